The level selection screen only locks levels 2 to 6. Levels 7 to 10 have no lock overlay and can be opened from the start, which skips the progression the earlier levels follow. The lock is also only visual. Each OnLevel button loads its scene whatever PlayerPrefs says, so any click that gets past an overlay opens a level the player has not earned.

All ten levels should follow one rule: level 1 is always open, and level N opens once the previous level has been completed. A locked level's button should do nothing. The screen should keep working in scenes that don't yet have overlays for levels 7 to 10.

Each frame, the Update method sets five lock overlays, level2Locked through level6Locked. Every one comes from its own if/else on a hard-coded PlayerPrefs key, "Level01" through "Level05", compared with 1. The five blocks are copies of each other. The first also writes a Debug.Log every frame while level 2 is unlocked. Nothing covers levels 7 to 10. OnLevel7 to OnLevel10 call Application.LoadLevel on build indexes 9 to 12 straight away, so those levels have never been locked.

The OnLevel methods make a second gap. All of them load unconditionally. The overlay is just a GameObject that gets toggled, so the lock holds only if that object happens to block input to the button beneath it. Whether it does depends on how each overlay is set up in the scene, and the script cannot rely on that. Lock state therefore lives in two places. One is the overlays, which PlayerPrefs drives. The other is the button handlers, which ignore PlayerPrefs entirely.

The cause is that the rule is copied out per level and never written down once. So I want a single place that answers "is level N unlocked". Level 1 is always open. Any higher level is open when the key for level N−1 holds 1. The keys follow one pattern, "Level" plus the previous level number as two digits. That gives "Level01" for level 2 and "Level09" for level 10. Formatting level − 1 with ToString("00") produces exactly the five existing strings for levels 2 to 6. The stored format is untouched: I only read keys, and for the old levels I read the same names.

Both the overlays and the button handlers use that one predicate. A small routine takes an overlay and a level number and sets it active when the level is locked. That keeps the old behaviour: overlay shown when locked, hidden when unlocked. Update then becomes nine one-line calls for levels 2 to 10 instead of five five-line blocks. A second small routine takes a level number and a build index. It loads the scene only when the level is unlocked and otherwise returns quietly. OnLevel2 through OnLevel10 go through it, and OnLevel1 keeps its direct load because level 1 is never locked.

I considered rewriting the overlays as an array and the buttons as a single indexed handler. The scene probably wires its buttons to the named OnLevel methods through the inspector, and the overlay fields are set there too. Renaming or merging them would break those references silently. So level2Locked to level6Locked stay as they are. Four new public fields, level7Locked to level10Locked, sit next to them, and every OnLevel method keeps its name and signature. The build indexes don't change. Index 8 is still skipped between OnLevel6 and OnLevel7, and the comment in OnLevel1 describing that mapping stays true.

The new overlay fields bring their own edge case. Until someone builds overlays for levels 7 to 10 and assigns them in the scene, those fields are null. Calling SetActive on them every frame would throw in Update, and the loading panel and Escape handling are in the same method. So the overlay routine skips a null overlay. This is specific to the new fields: a scene that predates them must keep running. The button refusal does not depend on any overlay, so levels 7 to 10 are locked in behaviour even while they have nothing drawn over them.

The key written after level 6 is "Level06". I expect levelController to write every completed level with the same "Level0N" pattern it evidently uses for the first five, so "Level06" through "Level09" should already exist for players who have finished those levels. That still needs checking against levelController before this ships. If it stops at "Level05", levels 7 to 10 would stay locked for good.

Here is one case under the current lines. A player has "Level01" set to 1 and "Level02" unset. level2Locked is hidden and level3Locked is shown, but OnLevel3 still loads build index 4 if its button receives the click. OnLevel7 loads index 9 regardless. Under the new lines the overlays come out the same for levels 2 and 3. OnLevel3 now returns without loading, because "Level02" is 0. OnLevel7 also does nothing, because "Level06" is 0, and level7Locked is shown if it is assigned.

Second case: a player has completed everything through level 9, so "Level01" to "Level09" all hold 1. Under both versions every overlay from 2 to 6 is hidden. Under the new version the overlays for 7 to 10 are hidden too, and every OnLevel button loads the same build index it does today. A player who has finished all levels sees no difference.

This is a real behaviour change for anyone who hasn't reached level 6. Levels 7 to 10 become locked where they were freely playable before, and clicks on locked buttons from 2 to 10 stop loading scenes. That is the point of the change, but both should be called out. The per-frame Debug.Log of the "Level01" value also goes. It existed only inside the copied block that is being folded into the shared routine, and it spammed the console every frame.

The header comment says the lock covers levels 2 to 6 and that each OnLevel button loads a fixed build index. Both become false, so it needs to say levels 2 to 10 and that locked buttons do nothing. The comment in Start and the one on the loading panel check still hold.

A test should pin down the key mapping and the refusal. With PlayerPrefs cleared, OnLevel1 loads index 2 and every other OnLevel leaves the loaded level unchanged. Setting "Level01" to 1 lets OnLevel2 load index 3 and hides level2Locked on the next Update. Setting only "Level09" to 1 opens level 10 and no other level besides level 1, which checks that each level reads exactly its predecessor's key. Running Update with level7Locked to level10Locked left unassigned must not throw.

Callers that create the component or find it in a scene get the same public surface as today, with four extra public fields. What they call is unchanged. The only difference is that a locked level's handler now returns without loading.

@@ -1,8 +1,8 @@
 /*
  * Runs the level selection screen. Each frame it shows a loading panel while a scene loads and
- * returns to build index 0 on Escape. It also hides the lock overlay for levels 2 to 6 once the
+ * returns to build index 0 on Escape. It also hides the lock overlay for levels 2 to 10 once the
  * previous level's PlayerPrefs key, written by levelController, holds 1. Each OnLevel button loads
- * a fixed build index.
+ * a fixed build index, but only when its level is unlocked; a locked level's button does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public GameObject level4Locked;
 	public GameObject level5Locked;
 	public GameObject level6Locked;
+	public GameObject level7Locked;
+	public GameObject level8Locked;
+	public GameObject level9Locked;
+	public GameObject level10Locked;
 	public bool adBool;
 
 	// Use this for initialization
@@ -40,34 +44,16 @@
 
 
 
-		//Levels unlock
-		if (PlayerPrefs.GetInt ("Level01") == 1) {
-			Debug.Log ("playerpref "+PlayerPrefs.GetInt ("Level01"));
-			level2Locked.SetActive (false);
-		} else { 
-			level2Locked.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			level3Locked.SetActive (false);
-		} else {
-			level3Locked.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			level4Locked.SetActive (false);
-		} else {
-			level4Locked.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			level5Locked.SetActive (false);
-		} else {
-			level5Locked.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			level6Locked.SetActive (false);
-		} else {
-			level6Locked.SetActive (true);
-		}
+		//Levels unlock: each overlay hides once the previous level's key holds 1
+		SetLockOverlay (level2Locked, 2);
+		SetLockOverlay (level3Locked, 3);
+		SetLockOverlay (level4Locked, 4);
+		SetLockOverlay (level5Locked, 5);
+		SetLockOverlay (level6Locked, 6);
+		SetLockOverlay (level7Locked, 7);
+		SetLockOverlay (level8Locked, 8);
+		SetLockOverlay (level9Locked, 9);
+		SetLockOverlay (level10Locked, 10);
 
 	}
 	public void OnLevel1()
@@ -77,42 +63,70 @@
 	}
 	public void OnLevel2()
 	{
-		Application.LoadLevel (3);
+		LoadUnlockedLevel (2, 3);
 	}
 	public void OnLevel3()
 	{
-		Application.LoadLevel (4);
+		LoadUnlockedLevel (3, 4);
 	}
 	public void OnLevel4()
 	{
-		Application.LoadLevel (5);
+		LoadUnlockedLevel (4, 5);
 	}
 	public void OnLevel5()
 	{
-		Application.LoadLevel (6);
+		LoadUnlockedLevel (5, 6);
 	}
 	public void OnLevel6()
 	{
-		Application.LoadLevel (7);
+		LoadUnlockedLevel (6, 7);
 	}
 
 	public void OnLevel7()
 	{
-		Application.LoadLevel (9);
+		LoadUnlockedLevel (7, 9);
 	}
 	public void OnLevel8()
 	{
-		Application.LoadLevel (10);
+		LoadUnlockedLevel (8, 10);
 	}
 
 	public void OnLevel9()
 	{
-		Application.LoadLevel (11);
+		LoadUnlockedLevel (9, 11);
 	}
 	public void OnLevel10()
 	{
-		Application.LoadLevel (12);
+		LoadUnlockedLevel (10, 12);
 	}
+
+	// Level 1 is always open; level N opens once levelController has stored 1 under the
+	// previous level's key, so level 2 reads "Level01" and level 10 reads "Level09".
+	bool IsLevelUnlocked (int level)
+	{
+		if (level <= 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("Level" + (level - 1).ToString ("00")) == 1;
+	}
+
+	void SetLockOverlay (GameObject overlay, int level)
+	{
+		// Scenes built before levels 7 to 10 had overlays may leave these fields unassigned.
+		if (overlay != null) {
+			overlay.SetActive (!IsLevelUnlocked (level));
+		}
+	}
+
+	void LoadUnlockedLevel (int level, int buildIndex)
+	{
+		// Refuse a locked level even if its button still receives the click under the overlay.
+		if (!IsLevelUnlocked (level)) {
+			return;
+		}
+		Application.LoadLevel (buildIndex);
+	}
+
 	public void OnRateUs()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.cargo.truck.simulator");
